The tool that builds grid data from a grid and XYZ points takes only one XYZ file, yet surveys often come as several. Running it once per file does not help, because cells near a seam need points from both sides.

Let the user select several XYZ files, or type their paths separated by `|`, and build one grid data file from all their points. A point that overlapping files share should count once. With several files, say which are missing or unreadable, and how many points each supplied. Runs and calls with a single file must behave as they do now.

The tool treats its XYZ source as one path from end to end. The browse handler puts `openFileDialog1.FileName` into `kryptonTextBoxXYZFile`, the process handler passes the whole text to `File.Exists`, and `GenerateGridDataFromXYZ` gives one `xyzFile` to `XYZPoints.CreateFromFile`. Nowhere can a second file come in.

That limits the result, not only the convenience. Each cell is an inverse-distance weighted mean of the points within a radius of its centre. A cell near the seam between two survey files should see points from both. Two separate runs give two grid data files, each averaged over its own half of the points, and the right value for a seam cell cannot be recovered from them because the weights are gone. The points have to be brought together before the interpolation.

The interpolation call already takes a sequence of coordinates, so it needs no change. What has to change is how that sequence is built, how the user names the files, and what the tool says when one of several files is at fault.

For naming the files I keep the existing text box and let it hold a list. A proper list control would mean changing the form's layout, which is more than this needs. The separator matters, though. A semicolon is the familiar choice, but it is legal in a Windows file name, so a path that works today could be cut in two. The character `|` cannot occur in a Windows path, so every single path that works now is still read as one path. `String.Join` writes it with a space on each side for legibility, and the splitting trims those spaces.

The splitting also drops empty pieces, so a trailing `|` does no harm, and it drops a path listed twice, ignoring case. The dialog needs `Multiselect` switched on. I set it in the load handler next to the default fill value, and the browse handler then joins `FileNames`. When one file is selected, the joined text is just that path, as before.

Take the text `C:\data\a.xyz | C:\data\b.xyz`, with both files present. Under the present lines `File.Exists` looks at the whole string, finds no such file, and the user gets "Choose an XYZ layer or an existing XYZ file." Under the new lines the text becomes two paths, both exist, and the run goes on. If only `b.xyz` is missing, the same sentence appears, followed by "These files do not exist:" and that path. With one path or an empty box, the message stays exactly as it is, since there is nothing to tell apart.

Overlap is the part that could quietly give wrong numbers. Neighbouring survey files often repeat the soundings along their common edge. Suppose a cell has two points equally near its centre, one at -5 and one at -9. The mean is -7. If the -5 point sits in both files and both copies are used, the mean becomes (-5 - 5 - 9) / 3, about -6.33. The cell shifts only because of how the survey was cut up. So a point already taken from an earlier file must not be taken again.

I count a point as repeated only when X, Y and Z are all equal. Comparing X and Y alone would force a choice between two different depths at one place, and nothing here says which file is the better one. Two differing measurements can both go into the mean. I build the key from the three values as a `Tuple` and do not rely on the coordinate type's own equality, which may well ignore Z.

Repeats inside a single file are another matter. Today they all go to the interpolation, and a single-file run must give the same grid data as now. So each file is compared only with the files before it, and its own points join the set afterwards. One consequence is that if a file holds a point twice and another holds it once, the listing order decides whether it counts twice or once. I accept that, because the alternative is to alter single-file results. The last file's points never need to enter the set, so a single-file run stores no keys at all.

`GenerateGridDataFromXYZ` is public and static, so other code may call it with one path. I keep that signature and have it delegate to an overload that takes a list of paths. The overload returns the number of points taken from each file, in the order given. The single-path method still returns nothing. Both go through one body, so the interpolation call and the saving are not written twice.

Reading now finishes before the interpolation starts, because the points are gathered into a list. At present `CreateFromFile` also runs first, but the conversion to `IPoint` is lazy and happens while the sequence is consumed. With a bad file the error can therefore come slightly earlier, with the same exception. The cost is three lists of references at a time, which seems modest beside the geometries already in memory.

Errors need some care. The process handler shows `ex.Message`, which probably does not always say which file failed to parse. With several files that leaves the user guessing, so the reader wraps the failure in an `InvalidDataException` whose message starts with the path and which keeps the original as its inner exception. With one file the original is rethrown with a bare `throw`, so existing callers catch the type they catch now.

The closing message gets a short addition when more than one file is used: the points taken from each. If `a.xyz` holds 4 points and `b.xyz` holds 3, one of them shared, the figures are 4 and 2. An empty file, or one wholly repeated by an earlier one, shows 0, which the user would hardly notice from the map. These are points handed to the interpolation, not points that fell within the radius of some cell, so the wording speaks only of points taken from each file. A single-file run shows the current message unchanged.

Tests should pin down the static method, since it needs no window. Two files with separate points should give the same grid data as one file holding all of them. Two files sharing a point should match one file that holds it once, with counts such as 4 and 2. A single file that repeats a point internally should give the same result through both overloads. An unreadable second file should raise an error that names it, while the single-path call should still raise the original exception. In the window, a path containing a semicolon and a list with a trailing `|` are the two inputs to try by hand.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Tool window that builds a grid data file on the cells of a grid layer from a set of XYZ points (an XYZ
-    /// layer of the map or an XYZ file): each cell holds the inverse-distance weighted mean of the points within
-    /// the search radius of its centre (GridDataFactory), the fill value where there is none; the result is
-    /// loaded as a map layer.
+    /// layer of the map or one or more XYZ files): each cell holds the inverse-distance weighted mean of the
+    /// points within the search radius of its centre (GridDataFactory), the fill value where there is none; the
+    /// result is loaded as a map layer.
     /// </summary>
     public partial class DlgConstructGridDataFromGridAndXYZ : GenericMapToolWindow
     {
+        /// <summary>Separates the XYZ files in their text box; no Windows path can contain it.</summary>
+        private const char XYZFileSeparator = '|';
+
         /// <summary>The last result loaded in the map, replaced by the next run.</summary>
         PresistableLayer presistableLayer;
 
@@ -46,6 +50,7 @@
             presistableLayerBindingSourceXYZ.CurrentChanged += presistableLayerBindingSourceXYZ_CurrentChanged;
             presistableLayerBindingSourceXYZ.DataSource = LayerManager.GetLayerByType(PresistableLayer.LayerTypes.XYZPointLayer);
             kryptonTextBoxFillValue.Text = (-99d).ToString();
+            openFileDialog1.Multiselect = true;
         }
 
         private void presistableLayerBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -66,7 +71,20 @@
         private void kryptonButtonBrowseXYZ_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                kryptonTextBoxXYZFile.Text = openFileDialog1.FileName;
+                kryptonTextBoxXYZFile.Text = String.Join(" " + XYZFileSeparator + " ", openFileDialog1.FileNames);
+        }
+
+        /// <summary>
+        /// The XYZ files named in the text, in its order: empty entries are skipped and a file named twice is
+        /// returned once.
+        /// </summary>
+        private static string[] SplitXYZFiles(string text)
+        {
+            return text.Split(XYZFileSeparator)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private void kryptonButtonBrowse_Click(object sender, EventArgs e)
@@ -89,9 +107,14 @@
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (!File.Exists(kryptonTextBoxXYZFile.Text))
-            {
-                MessageBox.Show("Choose an XYZ layer or an existing XYZ file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var xyzFiles = SplitXYZFiles(kryptonTextBoxXYZFile.Text);
+            var missingFiles = xyzFiles.Where(f => !File.Exists(f)).ToArray();
+            if (xyzFiles.Length == 0 || missingFiles.Length > 0)
+            {
+                var fileMessage = "Choose an XYZ layer or an existing XYZ file.";
+                if (xyzFiles.Length > 1)
+                    fileMessage += "\nThese files do not exist:\n" + String.Join("\n", missingFiles);
+                MessageBox.Show(fileMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             double radius, fillValue;
@@ -109,17 +132,19 @@
             if (presistableLayer != null)
                 LayerManager.RemoveLayer(presistableLayer, true, true);
             presistableLayer = null;
-            var xyzFile = kryptonTextBoxXYZFile.Text;
             var outputFileName = fileNameTextBox.Text;
             kryptonHeaderGroup1.Enabled = kryptonHeaderGroup2.Enabled = kryptonButtonbtnProcess.Enabled = false;
             StartProgressWithoutMax();
             try
             {
-                await Task.Factory.StartNew(() => GenerateGridDataFromXYZ(grid, xyzFile, radius, fillValue, outputFileName));
+                var pointCounts = await Task.Factory.StartNew(() => GenerateGridDataFromXYZ(grid, xyzFiles, radius, fillValue, outputFileName));
 
                 presistableLayer = LayerFactory.GridDataLayer(outputFileName);
                 LayerManager.InsertTopLayer(presistableLayer);
-                MessageBox.Show(Resources.DlgConstructGridDataFromGridAndXYZ_bw_RunWorkerCompleted_Grid_Data_created, Resources.DlgConstructGridDataFromGridAndXYZ_bw_RunWorkerCompleted_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var createdMessage = Resources.DlgConstructGridDataFromGridAndXYZ_bw_RunWorkerCompleted_Grid_Data_created;
+                if (xyzFiles.Length > 1)
+                    createdMessage += "\n\nPoints taken from each file:\n" + String.Join("\n", xyzFiles.Select((f, i) => f + ": " + pointCounts[i]));
+                MessageBox.Show(createdMessage, Resources.DlgConstructGridDataFromGridAndXYZ_bw_RunWorkerCompleted_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 RecentFileManager.Instance.AddFile(outputFileName, FileTypes.GridData, FileSubTypes.None);
             }
             catch (Exception ex)
@@ -140,10 +165,62 @@
         /// </summary>
         public static void GenerateGridDataFromXYZ(Grid grid, string xyzFile, double radius, double fillValue, string outputFileName)
         {
-            var points = XYZPoints.CreateFromFile(xyzFile).Geometries.Cast<IPoint>().Select(p => p.Coordinate);
+            GenerateGridDataFromXYZ(grid, new[] { xyzFile }, radius, fillValue, outputFileName);
+        }
+
+        /// <summary>
+        /// Writes the grid data of the grid from the points of all the XYZ files together, as for a single file;
+        /// a point that an earlier file already holds (same X, Y and Z) counts once. Returns the number of points
+        /// taken from each file, in the order of the files.
+        /// </summary>
+        public static int[] GenerateGridDataFromXYZ(Grid grid, IList<string> xyzFiles, double radius, double fillValue, string outputFileName)
+        {
+            int[] pointCounts;
+            var points = ReadXYZPoints(xyzFiles, out pointCounts).Select(p => p.Coordinate);
             var gridData = GridDataFactory.CreateFromPointsByInterpolationIWD(new GridData(grid) { FillValue = fillValue }, points, radius, fillValue);
             gridData.FileName = outputFileName;
             gridData.Save();
+            return pointCounts;
+        }
+
+        /// <summary>
+        /// Reads the points of the XYZ files, leaving out of each file those that an earlier one already holds;
+        /// pointCounts gets the number of points taken from each file.
+        /// </summary>
+        private static List<IPoint> ReadXYZPoints(IList<string> xyzFiles, out int[] pointCounts)
+        {
+            var points = new List<IPoint>();
+            var seen = new HashSet<Tuple<double, double, double>>();
+            pointCounts = new int[xyzFiles.Count];
+            for (var i = 0; i < xyzFiles.Count; i++)
+            {
+                List<IPoint> filePoints;
+                try
+                {
+                    filePoints = XYZPoints.CreateFromFile(xyzFiles[i]).Geometries.Cast<IPoint>().ToList();
+                }
+                catch (Exception ex)
+                {
+                    if (xyzFiles.Count == 1)
+                        throw;
+                    throw new InvalidDataException(xyzFiles[i] + ": " + ex.Message, ex);
+                }
+
+                // Only earlier files are compared: a point repeated inside one file keeps its weight.
+                var newPoints = filePoints.Where(p => !seen.Contains(PointKey(p))).ToList();
+                points.AddRange(newPoints);
+                pointCounts[i] = newPoints.Count;
+                if (i < xyzFiles.Count - 1)
+                    seen.UnionWith(newPoints.Select(p => PointKey(p)));
+            }
+            return points;
+        }
+
+        /// <summary>The values that make two points of different files the same point.</summary>
+        private static Tuple<double, double, double> PointKey(IPoint point)
+        {
+            var coordinate = point.Coordinate;
+            return Tuple.Create(coordinate.X, coordinate.Y, coordinate.Z);
         }
     }
 }
